In random mode the chosen track plays first, but the track right after it can still be its direct follower in the list, so shuffle sounds as if it were off. With three or more tracks, the second track played should never be that follower.

The present lines look up where the chosen track sits with GetIndexPlayOrder(index) and swap it with whatever is in slot 0. That settles only the first slot. Slot 1 keeps whatever value it had, or receives the old slot 0 value when the chosen track was in slot 1. Nothing compares it with the list position of the first track, so someone in random mode can hear a track followed by its ordinary successor. That is a legitimate permutation, but it is the one transition a listener will take as shuffle not working, especially in a short list.

The best moment to correct this is right after the swap, because only then is the first track final. I prefer moving one entry to shuffling again until the result is acceptable: a single exchange always finishes and keeps every index exactly once. The partner slot is drawn at random from slot 2 onwards, using the Random instance MakePlayOrder already has, so the replacement is not always the same neighbour. Always exchanging with slot 2 would be simpler, but it would push the follower into third place every time.

Take list index 2 with the order [3,2,0,1]. The swap gives [2,3,0,1], and today track 3 follows track 2. Under the new lines slot 1 is exchanged with slot 2 or 3, giving [2,0,3,1] or [2,1,0,3]. If the swap gives [2,0,3,1] to begin with, the order stays as it is, because 0 is not the follower of 2.

With two tracks the only other track has to come second, so that order must be left alone. For the last track I count the first list entry as its follower, which matters if playback wraps around; whether it does still has to be checked, but the rule is harmless otherwise. MakePlayOrder keeps its signature, so the parameterless overload that passes false still works. A test should pin down that the chosen track stays in slot 0, that the result is still a permutation, that slot 1 never holds the follower for three or more tracks, and that two tracks are untouched.

@@ -121,6 +121,8 @@
                     temp = _playOrder[ch];
                     _playOrder[ch] = _playOrder[0];
                     _playOrder[0] = temp;
+
+                    this.SeparateListFollower(random);
                 }
             }
 
@@ -146,6 +148,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Keeps the second track played from being the one that follows the first in the list.
+        /// The last list entry is followed by the first one.
+        /// </summary>
+        private void SeparateListFollower(Random random)
+        {
+            // With two entries the other track has to come second.
+            if (_playOrder.Length < 3) return;
+
+            int follower = (_playOrder[0] + 1) % _playOrder.Length;
+            if (_playOrder[1] != follower) return;
+
+            int other = random.Next(2, _playOrder.Length);
+            _playOrder[1] = _playOrder[other];
+            _playOrder[other] = follower;
+        }
+
         private void ShowAlbumNotLocalWarning()
         {
             // _isAskLocal is cleared only when the dialog returns OK.
